The final touches step can strand the user. If the firmware update fails, a dialog appears but the circle stays orange and the buttons stay hidden. If the sensor never reports Connected after a finished update, the step waits forever in the same state.

In both cases the circle should turn red with a short text saying what went wrong, and the buttons should appear. The wait for the sensor should run thirty seconds before that happens, and a later reconnect should still show the normal success state. A failed update must not be shown as a success afterwards. The existing dialog stays.

The step has only one way out today. Activate sets the circle to #FF9E19, sets the transferring text and hides the buttons, and the comment on _buttonsVisibility says that SwitchDisplayReady alone makes them Visible again. Anything that keeps SwitchDisplayReady from running therefore leaves the user with no Back and no Next, even though CanInteract is true the whole time.

I see two such paths. The first is the update callback: on FailedToUpdateFirmware it shows a dialog, and its own comment says the circle and buttons are not changed there. The second is the reconnect wait: when NeedToWaitForSensorRestart is true, AnimationDone subscribes for sensor properties at 100 percent and leaves everything to SensorPropertyUpdateCallBack, which acts only on Connected. No time limit applies to that wait.

The second path has a subtler form as well. The subscription starts only once the arc animation has finished, so a sensor that reports Connected slightly earlier is missed. Whether the sensor manager repeats the current state to a new subscriber still has to be checked; if it does not, a perfectly healthy sensor can leave the step hanging. A time limit covers this case without my having to know the answer.

What I want is a third display state beside transferring and ready: a red circle, a short text and visible buttons. One helper that takes the text serves both paths, since they differ only in wording. The texts can be plain literals, as the failure dialog already does with its message. Resource entries would be nicer for translation, but they live outside this class and are better added along with the dialog text.

For the wait I prefer a one-shot System.Threading.Timer, because the class already aliases that type and holds one for the short animation path. Thirty seconds is my choice, not a measured reboot time. I therefore make the timeout forgiving: when it fires it only changes the display, while the subscription stays in place. If the sensor reports Connected after forty seconds, the circle still turns green and the success text replaces the red one.

The alternative is to unsubscribe at the timeout and treat it as final. That is simpler to describe, but it turns a slow sensor into a reported problem that never corrects itself while the user is still looking at the step. Another option is to show the buttons from the start, which removes the trap but invites people to leave in the middle of a transfer. Neither fits the step as well.

Keeping the subscription alive has a consequence. The user can now leave while the step is still listening and come back later, and an old Connected notification must not turn a fresh transfer green. Activate therefore has to end any wait that is still open before it resets the display. I track the wait with a flag, so that unsubscribing happens only when there really is a subscription, and the same call disposes the timer.

The failed update needs the opposite treatment, because it is final for that run. Suppose progress has reached 100, the step is listening, and then the failure code arrives. Today a later Connected calls SwitchDisplayReady and the user sees success right after a failure dialog. The failure branch must end the wait first. An arc animation may also still be on its way to 100 at that moment, so AnimationDone has to ignore it once the outcome is known.

That same guard is needed after success. If the view reports 100 twice, the second report today merely subscribes again, which does not alter the display. With a time limit in place, a second report after the green state would start a new wait and could paint the circle red thirty seconds later. Recording the outcome in SwitchDisplayReady as well as in the failure branch closes that hole, and Activate clears the record for the next run.

Take an update that fails at 40 percent. Under the present lines the dialog appears, CircleColor remains #FF9E19 and ButtonsVisibility remains Hidden. Under the new lines CircleColor becomes #D9534F, CircleText becomes "Update failed" and ButtonsVisibility becomes Visible, and then the same dialog is shown. I change the display before the dialog so that the result does not depend on whether ShowMessage blocks.

Take next a CurrentPercent of 100 with NeedToWaitForSensorRestart true and a sensor that stays silent. Today the step subscribes and nothing further happens. With the change the display reads "Sensor not reconnected yet" in red after thirty seconds, with the buttons visible. If Connected arrives after five seconds instead, the wait ends, the timer is disposed and the display goes to #A6D9A1 exactly as it does now. A CurrentPercent of 60 still returns immediately.

Threads deserve some care. The timer fires on a pool thread, and the sensor callbacks probably arrive on threads of their own, so I make the two flags volatile. I create the timer and set the waiting flag before subscribing, so a notification delivered during the subscribe call finds a complete wait to end. One small window remains: a Connected that lands while the timeout callback is already past its check can be overwritten by the red text. The buttons are visible either way, so I accept that rather than hold a lock while raising property changes.

Some things I leave alone on purpose. Only FailedToUpdateFirmware counts as a failure, as it does now, and other return codes are still just logged. IsFirmwareUpdating is set to true before the update starts, and the failure branch does not reset it; the sensor manager probably does that itself, and it is worth checking before anyone relies on a retry. The view keeps sending CircleAnimationDone with its percentage as before, so nothing changes on that side.

Tests should drive the step with a fake sensor manager and pin down four things. A failure code gives the red state with visible buttons and one dialog. A 100 percent report or a Connected after that failure does not turn it green. A silent sensor leads to the red state once the limit passes, and a later Connected still leads to success. Finally, activating again during an open wait unsubscribes the old callback, so an earlier run cannot finish the new one. The timeout case takes a real thirty seconds, which I find tolerable for a single test.

@@ -5,9 +5,11 @@
  * that it is rebooting, a firmware update starts and its progress is forwarded to the view as
  * circle animation messages. Otherwise a one-shot timer sends a single full animation after half a
  * second. When the view reports an animation that finished at 100 percent, the display turns to
- * the green ready state, either at once or only after the sensor reports Connected again. Back and
- * Next pass navigation requests to the onboarding coordinator and are enabled only while
- * CanInteract is true.
+ * the green ready state, either at once or only after the sensor reports Connected again. A failed
+ * firmware update, or a sensor that stays away too long after the update, turns the display to a
+ * red state with visible buttons, so the user can leave the step in those cases too. Back and Next
+ * pass navigation requests to the onboarding coordinator and are enabled only while CanInteract is
+ * true.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +55,9 @@
         private string _circleColor;
         private string _circleText;
         /// <summary>
-        /// Hidden while the transfer runs and made Visible only by SwitchDisplayReady, so the
-        /// navigation buttons appear only after the circle has reached 100 percent.
+        /// Hidden while the transfer runs and made Visible by SwitchDisplayReady or
+        /// SwitchDisplayFailed, so the navigation buttons appear once the step is ready, has failed
+        /// or has waited too long for the sensor.
         /// </summary>
         private Visibility _buttonsVisibility;
         /// <summary>
@@ -62,6 +65,24 @@
         /// field.
         /// </summary>
         private Timer _animationTimer;
+        /// <summary>
+        /// How long the sensor may take to reconnect after an update before the buttons are shown
+        /// anyway.
+        /// </summary>
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// One-shot timer that limits the wait for the sensor; always set while
+        /// _isWaitingForReconnect is true.
+        /// </summary>
+        private Timer _reconnectTimer;
+        /// <summary>
+        /// True while this step is subscribed for sensor property updates.
+        /// </summary>
+        private volatile bool _isWaitingForReconnect;
+        /// <summary>
+        /// True once the current run has succeeded or its update has failed. Activate clears it.
+        /// </summary>
+        private volatile bool _hasOutcome;
         #endregion Private Fields
 
         #region Public Properties
@@ -92,18 +113,18 @@
         /// <summary>
         /// Only a finished animation counts. With CurrentPercent 60 it returns and nothing changes;
         /// with 100 it either shows the ready state or starts listening for the sensor to come
-        /// back.
+        /// back. Once the run has an outcome, late reports are ignored.
         /// </summary>
         private void AnimationDone(CircleAnimationDone info)
         {
-            if (info.CurrentPercent < 100)
+            if (info.CurrentPercent < 100 || _hasOutcome)
                 return;
 
             if (NeedToWaitForSensorRestart)
             {
                 // After a firmware update the sensor must reconnect before the step can finish, so
                 // readiness is left to SensorPropertyUpdateCallBack.
-                _sensorManager.SubscribeForSensorPropertyUpdateNotifications(SensorPropertyUpdateCallBack);
+                BeginReconnectWait();
             }
             else
             {
@@ -127,7 +148,7 @@
 
                     if (newState == LBSensorProperties.State.Connected)
                     {
-                        _sensorManager.UnsubscribeFromSensorPropertyNotifications(SensorPropertyUpdateCallBack);
+                        EndReconnectWait();
                         SwitchDisplayReady();
                     }
                     break;
@@ -140,8 +161,58 @@
         /// </summary>
         private void SwitchDisplayReady()
         {
+            _hasOutcome = true;
             CircleColor = "#A6D9A1";
             CircleText = Properties.Resources.FinalTouchesSuccess;
+            ButtonsVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts listening for the sensor and limits the wait with a one-shot timer. Does nothing
+        /// if the step is already waiting.
+        /// </summary>
+        private void BeginReconnectWait()
+        {
+            if (_isWaitingForReconnect) return;
+
+            // The subscription comes last, so a notification that arrives at once already finds a
+            // timer and a flag that EndReconnectWait can clear.
+            _reconnectTimer = new Timer(ReconnectTimedOut, null, ReconnectTimeout, Timeout.InfiniteTimeSpan);
+            _isWaitingForReconnect = true;
+            _sensorManager.SubscribeForSensorPropertyUpdateNotifications(SensorPropertyUpdateCallBack);
+        }
+
+        /// <summary>
+        /// Stops listening for the sensor and releases the timer, if the step is waiting at all.
+        /// </summary>
+        private void EndReconnectWait()
+        {
+            if (!_isWaitingForReconnect) return;
+
+            _isWaitingForReconnect = false;
+            _sensorManager.UnsubscribeFromSensorPropertyNotifications(SensorPropertyUpdateCallBack);
+            _reconnectTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Only the display changes here. The subscription stays, so a sensor that reconnects later
+        /// still brings the step to the ready state.
+        /// </summary>
+        private void ReconnectTimedOut(object state)
+        {
+            if (!_isWaitingForReconnect) return;
+
+            SwitchDisplayFailed("Sensor not reconnected yet");
+        }
+
+        /// <summary>
+        /// Red circle with the given text and visible buttons, so the user is able to leave the
+        /// step.
+        /// </summary>
+        private void SwitchDisplayFailed(string text)
+        {
+            CircleColor = "#D9534F";
+            CircleText = text;
             ButtonsVisibility = Visibility.Visible;
         }
         #endregion Private Methods
@@ -267,6 +338,10 @@
         {
             _analytics.Page(AnalyticsPageEventsType.OnboardingFinalTouches, null);
 
+            // A wait left over from an earlier visit must not finish the new run.
+            EndReconnectWait();
+            _hasOutcome = false;
+
             CanInteract = true;
             CircleColor = "#FF9E19";
             CircleText = Properties.Resources.FinalTouchesTransferingText;
@@ -285,10 +360,14 @@
                     _sensorManager.IsFirmwareUpdating = true;
                     _sensorManager.UpdateFirmware(frmCode =>
                     {
-                        // A failed update only shows a dialog; the circle and buttons are not
-                        // changed here.
+                        // A failed update is final for this run: the wait for the sensor ends, so
+                        // a later reconnect cannot show success, and the buttons appear before
+                        // the dialog opens.
                         if (frmCode == LBConstants.StatusCodes.FailedToUpdateFirmware)
                         {
+                            _hasOutcome = true;
+                            EndReconnectWait();
+                            SwitchDisplayFailed("Update failed");
                             _dialog.ShowMessage("Failed to update Firmware. Please restart your QuaveRia App and try again.",
                                                 "Update Firmware Failed");
                         }
